Updating a MediaClip binary is not safe today. The download is written straight over the local copy. If the transfer breaks with an error, the copy is deleted, so the player loses a binary that worked a moment before. If the connection closes early without an error, the short file is kept, stamped with the current time, and later If-Modified-Since checks answer "not modified" for it indefinitely. A failed or short download should leave the previous copy exactly as it was. A complete download should replace it in one step and carry the server's modification time, so later checks stay correct.

Right now `WebRequest_OnGetResponseCompleted` opens `LocalFile` with `FileMode.Create` as soon as a 200 response arrives and copies the response stream into it. From the first byte, the previous copy is already truncated. If `CopyTo` throws, the general catch sees `isCopying` set and deletes `LocalFile`. That is what the existing comment means about a cut-short copy passing for up to date. So a dropped connection halfway through leaves no binary at all, where before the attempt there was a working older one. The caller's `Download()` then rethrows, and the host control probably carries on without the launcher or module it needs.

The second gap is quieter. A connection that ends early does not always raise an error. The response stream can simply return end-of-stream. `CopyTo` then returns normally, no exception is raised, and completion is signalled as success. The short file stays on disk with a last write time of "now". On the next run, `BeginDownload` sends that time as `IfModifiedSince`, the server replies 304, and the truncated file counts as up to date until the server publishes something newer.

That leads to the third weakness, which the first two expose. The timestamp sent in `IfModifiedSince` is the moment of the last download, not the server's own modification time. The header is meant to echo the server's Last-Modified. If a file is published with a Last-Modified earlier than our download moment, the update is never fetched.

My plan is to write the body to a pending file beside the local file, named by appending ".download" to the local path, and to touch `LocalFile` only after the copy is complete. When the response carries a Content-Length, the bytes received have to match it, otherwise an `IOException` is thrown. Once the data is complete, the pending file replaces the local file. If the server sent a Last-Modified header, the replaced file gets that time as its last write time.

I considered keeping the direct write and only adding the length check and the timestamp. That still leaves the window where the old copy is gone while the new one is still arriving. It also still needs the delete-on-failure path, which is exactly what throws away a good binary. Writing aside and swapping at the end removes the reason for that delete altogether. I also considered `HttpWebResponse.LastModified`, but it returns the current time when the header is missing. That would quietly reproduce today's behaviour while looking like a server value. So I read the raw header and parse it with the invariant culture, assuming and adjusting to UTC. If the header is missing or cannot be parsed, I return null and the file keeps the time it was written, as today.

For the swap I use `File.Replace` when the local file exists and `FileInfo.MoveTo` when it does not. Both stay on one volume because the pending file lives in the same folder. A locked target, for instance a binary still loaded by the player, makes `File.Replace` throw. That exception reaches the general catch like any other failure, so the caller gets the error and the old file stays in place. With today's code, opening a locked file with `FileMode.Create` fails the same way, so nothing worsens there.

The general catch keeps its shape. If `isCopying` is set, it now deletes only the pending file, never `LocalFile`. That delete sits inside a catch block, and this callback must always raise `DownloadCompleted` or `Download()` waits on its handle forever. So the cleanup goes into a small helper that catches `IOException` and `UnauthorizedAccessException` and only traces a warning. The old `LocalFile.Delete()` at this spot could in principle have thrown and skipped the signal. The helper closes that hole too.

`isCopying` is now set before the pending file is opened rather than after. An open that fails on a stale, half-written pending file from an earlier crashed run then also leads to cleanup. In the normal case a stale pending file needs no special handling, because `FileMode.Create` truncates it on the next attempt.

Consider a server that announces Content-Length 1048576 and closes after 524288 bytes without an error. Today a 524288-byte file replaces the binary, completion is signalled without an exception, and the next request sends If-Modified-Since equal to that download moment, gets 304, and keeps the broken file. With the new lines, the length check sees 524288 against 1048576 and throws "Download of "<name>" is incomplete: 524288 of 1048576 bytes received." The pending file is deleted, the old binary stays byte for byte, and `Download()` rethrows the `IOException`.

Now consider a complete 200 response with Last-Modified "Tue, 03 Mar 2015 10:00:00 GMT", fetched two days later. Today the local write time becomes the download moment two days later. With the new lines it becomes 2015-03-03 10:00:00 UTC, and the next request sends exactly that value. The server answers 304 until the file really changes and 200 as soon as it does, even if the new file carries an older-looking timestamp than our download.

A caller can observe one difference, and the task names it. After a failed 200 transfer the local file still exists. Callers that delete first, as the forced path in the host control does, see no file either way, because there was nothing to keep. The other paths keep their current behaviour: the 304 path still traces "up-to-date", the 404 path still deletes the local file and succeeds, and non-200 errors still signal the `WebException`. The comments on `FileMode.Create` and on the cut-short copy become false, so I rewrite them. I also add a short note at the `IfModifiedSince` line saying the write time now mirrors the server's value when one was sent.

The new code needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I add that import next to the other System imports inside the namespace. Everything else it uses, `File.Replace`, `File.SetLastWriteTimeUtc`, `HttpResponseHeader` and `Trace.TraceWarning`, comes from namespaces the file already imports.

Tests should pin down four things. A response shorter than its Content-Length leaves an existing local file unchanged and makes `Download()` throw. A complete response with a Last-Modified header leaves the local file's write time equal to that header in UTC. A response without the header still produces a file, stamped with its write time. After any failure, no ".download" file is left next to the binary. A response without Content-Length, where the value is -1, must skip the length check, since the condition only applies when the length is zero or more.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
     using Properties;
 
@@ -118,6 +119,14 @@
             }
 
             private set { localFile = value; }
+        }
+
+        /// <summary>
+        /// Gets the file a download is written to before it replaces the local file.
+        /// </summary>
+        private FileInfo PendingFile
+        {
+            get { return new FileInfo(LocalFile.FullName + ".download"); }
         }
 
         /// <summary>
@@ -201,6 +210,8 @@
             // 60 seconds, expressed in milliseconds: 60000.
             webRequest.Timeout = (int)TimeSpan.FromSeconds(60).TotalMilliseconds;
 
+            // After a download the write time mirrors the server's Last-Modified, when it sent one,
+            // so the server compares against its own clock.
             if (LocalFile.Exists)
                 webRequest.IfModifiedSince = LocalFile.SafeLastWriteTimeUtc();
 
@@ -240,13 +251,26 @@
                                     ProjectLayout.MediaClipBinariesFolder.Create();
                                 }
 
-                                // FileMode.Create truncates any existing copy, so the new content
-                                // replaces the old file completely.
-                                using (FileStream localFileStream = LocalFile.Open(FileMode.Create))
+                                // The content goes to a pending file first, so the local copy stays
+                                // untouched until the download is known to be complete.
+                                FileInfo pendingFile = PendingFile;
+                                isCopying = true;
+                                using (FileStream pendingFileStream = pendingFile.Open(FileMode.Create))
                                 {
-                                    isCopying = true;
-                                    webResponseStream.CopyTo(localFileStream);
+                                    webResponseStream.CopyTo(pendingFileStream);
+
+                                    // A connection closed early can end the stream without an error.
+                                    if (webResponse.ContentLength >= 0 && pendingFileStream.Length != webResponse.ContentLength)
+                                    {
+                                        throw new IOException(string.Format(
+                                            "Download of \"{0}\" is incomplete: {1} of {2} bytes received.",
+                                            LocalFile.Name,
+                                            pendingFileStream.Length,
+                                            webResponse.ContentLength));
+                                    }
                                 }
+
+                                CommitPendingFile(pendingFile, GetLastModifiedUtc(webResponse));
                             }
                         }
                     }
@@ -284,9 +308,9 @@
                 Trace.TraceError("Online update failed for MediaClip binary \"{0}\".", LocalFile.Name);
                 Trace.TraceInformation(exception.ToString());
 
-                // A copy cut short would pass for up to date at the next download.
+                // A copy cut short never replaces the local file; the previous copy stays in use.
                 if (isCopying)
-                    LocalFile.Delete();
+                    DeletePendingFile();
 
                 DownloadCompleted(this, new DownloadCompletedEventArgs { WaitHandle = downloadWaitHandle, Exception = exception });
                 return;
@@ -294,6 +318,62 @@
 
             // notify waiting code that download is complete
             DownloadCompleted(this, new DownloadCompletedEventArgs { WaitHandle = downloadWaitHandle });
+        }
+
+        /// <summary>
+        /// Replaces the local file with a completely downloaded pending file.
+        /// </summary>
+        /// <param name="pendingFile">The downloaded file.</param>
+        /// <param name="lastModifiedUtc">The server's modification time, if it sent one.</param>
+        private void CommitPendingFile(FileInfo pendingFile, DateTime? lastModifiedUtc)
+        {
+            FileInfo target = LocalFile;
+
+            if (target.Exists)
+                File.Replace(pendingFile.FullName, target.FullName, null);
+            else
+                pendingFile.MoveTo(target.FullName);
+
+            // The next request sends this time as If-Modified-Since, so it has to be the server's
+            // own time rather than the moment of the download.
+            if (lastModifiedUtc.HasValue)
+                File.SetLastWriteTimeUtc(target.FullName, lastModifiedUtc.Value);
+        }
+
+        /// <summary>
+        /// Reads the Last-Modified header of a response.
+        /// </summary>
+        /// <param name="response">The response.</param>
+        /// <returns>The time in UTC, or null if the header is missing or invalid.</returns>
+        private static DateTime? GetLastModifiedUtc(HttpWebResponse response)
+        {
+            string header = response.Headers[HttpResponseHeader.LastModified];
+            DateTime lastModified;
+
+            if (string.IsNullOrEmpty(header)
+                || !DateTime.TryParse(header, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out lastModified))
+                return null;
+
+            return lastModified;
+        }
+
+        /// <summary>
+        /// Deletes the pending file of a failed download without throwing, so completion is always signalled.
+        /// </summary>
+        private void DeletePendingFile()
+        {
+            try
+            {
+                PendingFile.Delete();
+            }
+            catch (IOException ioException)
+            {
+                Trace.TraceWarning("Could not remove incomplete download of MediaClip binary \"{0}\": {1}", LocalFile.Name, ioException.Message);
+            }
+            catch (UnauthorizedAccessException accessException)
+            {
+                Trace.TraceWarning("Could not remove incomplete download of MediaClip binary \"{0}\": {1}", LocalFile.Name, accessException.Message);
+            }
         }
 
         /// <summary>
